A dash display loses events that arrive while its data retrieval is switched off. If a session is loaded or unloaded, its parameters change, or the configuration is saved in that time, the display only refreshes data when retrieval comes back on, so it can show an outdated set of simulators. We want it to catch up on everything it missed once retrieval resumes, doing each kind of work only once, before the usual refresh. Each event should also be handled only once when retrieval is already on before initialisation. Property changes should behave as they do now.

The event wiring follows ShouldRetrieveData. When the flag turns on, NotifyShouldRetrieveDataChanged calls SubscribeToEvents and enqueues DataRefreshWorkId; when it turns off, it calls UnsubscribeFromEvents. OnInitialised attaches the handlers only if the flag is already set. So for as long as retrieval is off, the view model is deaf to the session service and to the configuration service.

That would be harmless if a data refresh covered what those handlers do, but the handlers themselves show that it does not. Loading or unloading a session enqueues GenerateSimulatorsWorkId and then DataRefreshWorkId, a parameter change enqueues UpdateParametersWorkId, and a saved configuration enqueues ConfigurationSavedWorkId. Switching retrieval back on sends only the refresh. The other three kinds of work are lost, and nothing in that path asks for them later.

A concrete run makes it plain. Retrieval is off, a session loads, the configuration is saved, and a second session loads; then retrieval is switched on. Today the queue receives one item from this path, DataRefreshWorkId. The refresh runs against whatever simulators existed before the first session arrived. What I want is ConfigurationSavedWorkId, then GenerateSimulatorsWorkId with Title and false, then DataRefreshWorkId.

There is a second fault in the same wiring. SubscribeToEvents attaches without checking whether it has done so already, and it is reachable from two places. If retrieval is switched on before OnInitialised runs, both places attach, and every handler sits on its event twice. A session load then enqueues four items instead of two. Switching off afterwards removes only one of the two attachments, so a load still reaches the queue while retrieval is supposed to be off.

The simplest remedy would be to enqueue all three kinds of work every time retrieval comes on. I reject that because it regenerates simulators on each switch even when nothing happened, and a display may well toggle often. Enqueuing straight away while retrieval is off is no better, since it does the very work that switching off is meant to avoid. Remembering what was missed and catching up later costs nothing when nothing was missed.

To remember anything, the view model has to hear the events, so the handlers stay attached from initialisation to disposal. Each handler then decides by the flag: with retrieval on it enqueues as before, with retrieval off it notes the kind of work. SubscribeToEvents gets a flag of its own that makes a second call do nothing, which settles the double attachment as well. I keep the call in NotifyShouldRetrieveDataChanged so that a display switched on before initialisation still listens from that moment.

What I store is the kind of work and not its arguments. The arguments are Title and a constant, and reading Title when the work is finally enqueued gives the current title instead of one that may have changed meanwhile. A small private enum with three members is enough for this, and one switch maps each member to the enqueue call that its handler makes today, so the live path and the catch-up path cannot drift apart.

Repeats collapse to one entry, because regenerating the simulators twice in a row gains nothing. The order needs some care. I move a repeated kind to the end, so the list is sorted by when each kind was last asked for. In the run above the first load notes simulators, the save notes configuration, and the second load moves simulators behind configuration. That way the last regeneration still follows the save, as it would have done live. A fixed order would rest on assumptions about how the controller's work items depend on each other.

No refresh needs to be noted. Switching retrieval on always ends with DataRefreshWorkId, so a loaded or unloaded session only asks for its own refresh when retrieval is on. The two session handlers share this rule, so I give them one common method. With retrieval on, a load still produces GenerateSimulatorsWorkId followed by DataRefreshWorkId.

Property changes need a different answer. HandlePropertyChanged is now attached for the whole lifetime too, so it must return early while retrieval is off, or it would begin enqueuing at a time when it stays quiet today. I do not note those changes for later. The comment above that handler already sets it apart from the direct setters, and the setters enqueue for themselves whatever the retrieval flag says, so a choice made through them while retrieval is off is not lost. Catching up on it would only send the same value a second time.

The work queue may not be assigned when retrieval comes on, which is why the existing refresh uses a null-conditional call. The catch-up respects that: without a queue it returns and leaves the notes in place, so the next switch-on can still use them. With a queue, it copies the notes and clears the list before it enqueues anything. Should an item run synchronously and cause a new note, the loop is not disturbed by it.

Disposal now carries more weight, because an idle display stays referenced by the session and configuration services until UnsubscribeFromEvents runs. That method remains the one place that detaches, and it also drops any notes, since there is nothing left to catch up for. I also have to mend the comments that tie the subscriptions to the flag: the file header, the summary on NotifyShouldRetrieveDataChanged, and the ones on the two subscription methods.

One assumption is still to be checked. The list of notes has no lock, which is right only if the session and configuration events are raised on the same thread as the retrieval notification. That is probably so for a view model of this kind, but it is worth confirming. The controller probably also gives newly generated simulators the right update flag, as it must already do when a session loads with retrieval on.

Tests should use a work queue that records what it is given. With retrieval off, a load, a save and a second load should record nothing, and switching on should give the three items in the order described. A further off and on with no events between should give only the refresh. A parameter change for another container should leave no note. Switching on before initialisation and then loading a session should give two items and not four, and after disposal no event should enqueue anything.

@@ -1,8 +1,10 @@
 /*
  * A view model for a dashboard display that holds a list of simulator panels and chooses which raw
  * file data feeds them. Property setters save values through the base class's property store and
- * then enqueue work items on a work queue for the PcuDashController. Session, configuration and
- * property-change events feed the same queue only while data retrieval is switched on.
+ * then enqueue work items on a work queue for the PcuDashController. Session and configuration
+ * events feed the same queue while data retrieval is switched on. While it is off they are only
+ * noted, and the missed work is enqueued once retrieval is switched on again. Property-change
+ * events are ignored while retrieval is off.
  * Initialisation loads the raw file list for the selected display name and restores the saved
  * selection by MD5. It then passes a snapshot of its properties to the controller. Disposal
  * cancels the queues, detaches the handlers and then disposes the controller.
@@ -57,6 +59,38 @@
         /// an object to read.
         /// </summary>
         private RawFileData rawFileData = RawFileData.Auto;
+        /// <summary>
+        /// The work that events asked for while data retrieval was off. Each kind is held at most
+        /// once, and the list is ordered by when each kind was last asked for.
+        /// </summary>
+        private readonly List<DeferredWork> deferredWork = new List<DeferredWork>();
+        /// <summary>
+        /// The flag is true while the handlers are attached, so that a second call of
+        /// SubscribeToEvents cannot attach them twice.
+        /// </summary>
+        private bool subscribedToEvents;
+
+        /// <summary>
+        /// The kinds of work that can be put off until data retrieval is switched on. A data
+        /// refresh is not among them, because switching retrieval on always enqueues one.
+        /// </summary>
+        private enum DeferredWork
+        {
+            /// <summary>
+            /// A session was loaded or unloaded.
+            /// </summary>
+            GenerateSimulators,
+
+            /// <summary>
+            /// The parameters of this display's own session container changed.
+            /// </summary>
+            UpdateParameters,
+
+            /// <summary>
+            /// The configuration was saved.
+            /// </summary>
+            ConfigurationSaved
+        }
 
         public PcuDashViewModel(IComponentResolver componentResolver) : base(componentResolver)
         {
@@ -255,9 +289,10 @@
         }
 
         /// <summary>
-        /// Event subscriptions follow ShouldRetrieveData. Turning it on also enqueues a refresh,
-        /// using ?. because WorkQueue may not be assigned yet. Every simulator's ShouldUpdate is
-        /// set to the same flag.
+        /// Turning retrieval on enqueues the work that was missed while it was off and then a
+        /// refresh, using ?. because WorkQueue may not be assigned yet. Turning it off leaves the
+        /// handlers attached, so that they can note what is missed. Every simulator's ShouldUpdate
+        /// is set to the same flag.
         /// </summary>
         protected override void NotifyShouldRetrieveDataChanged()
         {
@@ -265,10 +300,10 @@
             if (ShouldRetrieveData)
             {
                 SubscribeToEvents();
+                // The missed work goes first, so the refresh runs against its outcome.
+                EnqueueDeferredWork();
                 WorkQueue?.Enqueue(PcuDashController.DataRefreshWorkId);
             }
-            else
-                UnsubscribeFromEvents();
 
             foreach (var simulator in Simulators)
                 simulator.ShouldUpdate = ShouldRetrieveData;
@@ -309,8 +344,9 @@
         protected override void OnInitialised()
         {
             base.OnInitialised();
-            if (ShouldRetrieveData)
-                SubscribeToEvents();
+            // The handlers are attached even when retrieval is off, so that events raised before it
+            // is first switched on are noted and not lost.
+            SubscribeToEvents();
 
             // The raw file list is loaded only when the data service is not busy. Auto is inserted
             // at index 0, so Auto is always the first choice.
@@ -359,12 +395,66 @@
             Controller.CreateProcessors(WorkQueue);
         }
 
+        /// <summary>
+        /// This enqueues everything that was put off while retrieval was off and forgets it, so
+        /// that each piece of missed work is caught up on only once.
+        /// </summary>
+        private void EnqueueDeferredWork()
+        {
+            // Without a queue the work stays noted until retrieval is next switched on.
+            if (WorkQueue == null || deferredWork.Count == 0)
+                return;
+
+            // The list is copied and cleared first, so work noted during the loop is kept for the
+            // next time and does not disturb the enumeration.
+            DeferredWork[] missedWork = deferredWork.ToArray();
+            deferredWork.Clear();
+
+            foreach (DeferredWork work in missedWork)
+                EnqueueWork(work);
+        }
+
+        /// <summary>
+        /// This enqueues the work at once while retrieval is on, and notes it for later while
+        /// retrieval is off.
+        /// </summary>
+        private void EnqueueOrDefer(DeferredWork work)
+        {
+            if (ShouldRetrieveData)
+            {
+                EnqueueWork(work);
+                return;
+            }
+
+            // A repeated kind moves to the end. It then still runs after any other work that was
+            // asked for before its last occurrence.
+            deferredWork.Remove(work);
+            deferredWork.Add(work);
+        }
+
+        /// <summary>
+        /// This maps each kind of work to its work item. Title is read here, so deferred work uses
+        /// the title at the time it is enqueued.
+        /// </summary>
+        private void EnqueueWork(DeferredWork work)
+        {
+            switch (work)
+            {
+                case DeferredWork.GenerateSimulators:
+                    WorkQueue.Enqueue(PcuDashController.GenerateSimulatorsWorkId, Title, false);
+                    break;
+                case DeferredWork.UpdateParameters:
+                    WorkQueue.Enqueue(PcuDashController.UpdateParametersWorkId, Title);
+                    break;
+                case DeferredWork.ConfigurationSaved:
+                    WorkQueue.Enqueue(PcuDashController.ConfigurationSavedWorkId, Title);
+                    break;
+            }
+        }
+
         private void HandleCompositeSessionLoaded(object sender, CompositeSessionControllerEventArgs e)
         {
-            // The simulators are regenerated before the refresh is enqueued, so the refresh runs
-            // against the new set.
-            WorkQueue.Enqueue(PcuDashController.GenerateSimulatorsWorkId, Title, false);
-            WorkQueue.Enqueue(PcuDashController.DataRefreshWorkId);
+            RegenerateSimulators();
         }
 
         private void HandleCompositeSessionParametersChanged(object sender, CompositeSessionControllerEventArgs e)
@@ -372,29 +462,32 @@
             // Only parameter changes for this display's own session container are acted on.
             // Changes for other containers are ignored.
             if (ReferenceEquals(CompositeSessionContainerController, e.CompositeSessionContainerController))
-                WorkQueue.Enqueue(PcuDashController.UpdateParametersWorkId, Title);
+                EnqueueOrDefer(DeferredWork.UpdateParameters);
         }
 
         private void HandleCompositeSessionUnloaded(object sender, CompositeSessionRemovedEventArgs compositeSessionRemovedEventArgs)
         {
-            // Unloading mirrors loading: the simulators are regenerated first, then the data is
-            // refreshed.
-            WorkQueue.Enqueue(PcuDashController.GenerateSimulatorsWorkId, Title, false);
-            WorkQueue.Enqueue(PcuDashController.DataRefreshWorkId);
+            // Unloading mirrors loading.
+            RegenerateSimulators();
         }
 
         private void HandleConfigurationSaved(object sender, EventArgs e)
         {
-            WorkQueue.Enqueue(PcuDashController.ConfigurationSavedWorkId, Title);
+            EnqueueOrDefer(DeferredWork.ConfigurationSaved);
         }
 
         /// <summary>
         /// This reacts to the view model's own PropertyChanged events and enqueues with the flag
         /// set to true. The direct setters use false, except SelectedPcuDashDisplayName, which
-        /// passes no flag in either path.
+        /// passes no flag in either path. Nothing is enqueued or noted here while retrieval is off.
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The setters enqueue their own work whether retrieval is on or off, so there is
+            // nothing to catch up on later.
+            if (!ShouldRetrieveData)
+                return;
+
             switch (e.PropertyName)
             {
                 case nameof(HorizontalAlignment):
@@ -429,6 +522,21 @@
                 simulator.ShowDebug = !simulator.ShowDebug;
         }
 
+        /// <summary>
+        /// This is the shared reaction to a session being loaded or unloaded.
+        /// </summary>
+        private void RegenerateSimulators()
+        {
+            // The simulators are regenerated before the refresh is enqueued, so the refresh runs
+            // against the new set.
+            EnqueueOrDefer(DeferredWork.GenerateSimulators);
+
+            // While retrieval is off no refresh has to be noted, because switching it on always
+            // enqueues one after the deferred work.
+            if (ShouldRetrieveData)
+                WorkQueue.Enqueue(PcuDashController.DataRefreshWorkId);
+        }
+
         private void RegisterApplicationHotKeys()
         {
             keyHandlingService.RegisterKeyInputHandler(InputCommandId.ShowDebug, HandleShowDebug, false);
@@ -436,10 +544,15 @@
 
         /// <summary>
         /// This attaches three session events, the configuration-saved event and the view model's
-        /// own PropertyChanged. It is called on initialisation and whenever retrieval is turned on.
+        /// own PropertyChanged. It is called on initialisation and whenever retrieval is turned on,
+        /// and does nothing if the handlers are attached already.
         /// </summary>
         private void SubscribeToEvents()
         {
+            if (subscribedToEvents)
+                return;
+
+            subscribedToEvents = true;
             SessionService.CompositeSessionParametersChanged += HandleCompositeSessionParametersChanged;
             SessionService.CompositeSessionLoaded += HandleCompositeSessionLoaded;
             SessionService.CompositeSessionUnloaded += HandleCompositeSessionUnloaded;
@@ -449,11 +562,17 @@
         }
 
         /// <summary>
-        /// This detaches exactly the handlers that SubscribeToEvents attached. It is used when
-        /// retrieval is turned off and on disposal.
+        /// This detaches exactly the handlers that SubscribeToEvents attached. It is used only on
+        /// disposal, because the handlers have to stay attached while retrieval is off. Work that
+        /// is still deferred is dropped.
         /// </summary>
         private void UnsubscribeFromEvents()
         {
+            deferredWork.Clear();
+            if (!subscribedToEvents)
+                return;
+
+            subscribedToEvents = false;
             SessionService.CompositeSessionParametersChanged -= HandleCompositeSessionParametersChanged;
             SessionService.CompositeSessionLoaded -= HandleCompositeSessionLoaded;
             SessionService.CompositeSessionUnloaded -= HandleCompositeSessionUnloaded;
